The titan comparison table reads every base stat of both titans into twelve local variables. It then repeats an almost identical case block for each stat type. The mapping from a stat type to a titan's value is spread across three places: the locals, the switch, and the choice between the whole-number and percentage forms. Adding or correcting a stat means touching all three, and the six cases can drift apart without anyone noticing. I want the stat lookup rewritten so each stat type maps to a titan's value in one place. The table must look and behave exactly as it does today.

Today SetStats does its work in two passes. First it copies six fields from `titan1.stats` into locals: `rangeDamage`, `meleeDamage`, `armor`, `movementSpeed`, `energyResistance` and `balisticResistance`. It then copies the same six from `titan2.stats` into six more locals. After that it loops over `lines` and switches on each line's `titanStat`. Every case copies the matching pair of locals into `value1`/`value2` or `floatVal1`/`floatVal2` and calls `line.SetValue`. The four whole-number cases are the same four lines with different names. The two resistance cases are the same four lines with different names.

So the knowledge of which field belongs to which `TitanStatsType` lives in two parallel places. The locals pair fields with titans, and the cases pair locals with stat types. Each stat's name shows up six times across the method. Adding a new stat, or fixing a mismatched pair, means editing two declarations, one case, and the choice of overload. A copy-paste slip such as `value2 = melee1` would compile cleanly and quietly show the wrong number.

My plan is to pull the lookup out into small static helpers that take a `Titan` and a `TitanStatsType`. `IsResistance` says whether a type is one of the two float stats. `GetResistance` returns `balisticResistance` or `energyResistance` for those two types. `TryGetWholeStat` returns the uint for `ARMOR`, `MELEE_DAMAGE`, `MOVEMENT_SPEED` and `RANGE_DAMAGE`, and returns false for anything else. SetStats then becomes one short loop. For a resistance line it calls the three-argument `SetValue` with both titans' floats and `true`. Otherwise it tries the whole-number lookup for both titans and calls the two-argument `SetValue` only when the lookup succeeds.

I considered keeping the switch and just dropping the locals, so each case reads `titan1.stats.armor` and `titan2.stats.armor` inline. That removes the first copy, but each case would still name its field twice. The six near-identical blocks would remain, and so would the pairing of titan1 and titan2 written out by hand. Taking the titan as a parameter means each field appears exactly once, and the same code serves both sides. I also considered a single getter returning float for every stat. But the line's two `SetValue` overloads are chosen by argument type, and a uint sent through a float would pick the wrong overload or print a different format. Keeping the uint and float paths apart keeps overload resolution exactly as it is now.

The "keeps ---" rule for unmatched types has to survive. Before, a type with no case fell through the switch and `SetValue` was never called. Now `IsResistance` is false for such a type, `TryGetWholeStat` returns false on its default branch, and again nothing is called. Whatever `line.Init()` put there stays, which by the existing comment is "---". `GetResistance` also has a default that returns 0, but it is only reached after `IsResistance` says yes, so that default never affects the display. The two parts of the `&&` both use `out` values. C# treats `value2` as definitely assigned inside the if-body, so the declarations need no dummy initialisers. Since both sides use the same type, the second lookup succeeds whenever the first does.

Here is one worked example. Take a line with `titanStat` `ARMOR`, where titan1 has armor 120 and titan2 has armor 95. Today `armor1` is 120 and `armor2` is 95, the ARMOR case copies them, and the line gets `SetValue(120u, 95u)`. With the helpers, `IsResistance(ARMOR)` is false and `TryGetWholeStat` yields 120 and then 95. The same `SetValue(uint, uint)` call happens with the same values.

A second example: an `ENERGY_RESISTANCE` line where the titans have 0.25 and 0.4. Today the case passes `energyResistance1` and `energyResistance2`, and the line gets `SetValue(0.25f, 0.4f, true)`. After the change, `IsResistance` is true and `GetResistance` returns the `energyResistance` field for each titan. The line gets the identical call.

One difference in timing is worth noting. The old code read all twelve fields up front, even when a stat had no line. The new code reads a titan's stats only while handling a line that needs them. The values are the same because nothing changes the titans during SetStats. With an empty `lines` array, SetStats no longer touches `titan1.stats` or `titan2.stats` at all. The power and level rows below the loop are unchanged: `powerLine` still gets the two `withPilotPower` values formatted as "{0} / {1}", and `levelLine` still gets "30".

The helpers stay private. The table's public surface is still `lines`, `titan1`, `titan2`, `powerLine`, `levelLine`, `Init` and `SetStats`, and any prefab wiring or callers keep working. I make the helpers static because they depend only on their arguments and not on the table. That also makes it plain that they cannot accidentally read `titan1` where `titan2` was meant, which is exactly the kind of mix-up the rewrite is meant to rule out.

Some comments need mending. The header comment should say that each stat is read from a titan in one place, by type. The comment about resistances using the percentage overload now belongs beside the resistance branch in the loop rather than on a switch case. The comment about line order not mattering and unmatched types keeping "---" is still true and stays where it is.

A test should build two titans with distinct values in all six fields. It should then give the table one line of each `TitanStatsType` and check that each line receives its own stat's pair, in titan1-then-titan2 order. Resistance lines should get the percentage overload, and the others the whole-number one. It should also add a line with a type outside those six and check that it is never sent a value. Finally, shuffling the order of `lines` should give the same result for every line.

@@ -1,6 +1,7 @@
 /*
  * Compares the base stats of two titans. Init stores both titans and resets every line, then
- * SetStats sends each line the pair of values for its stat type. The power row shows both
+ * SetStats sends each line the pair of values for its stat type. Each stat is read from a titan
+ * by its type in one place, so both titans go through the same lookup. The power row shows both
  * with-pilot power values, and the level row gets fixed text.
  */
 using UnityEngine;
@@ -30,69 +31,22 @@
     }
 
     public void SetStats() {
-        uint range1 = titan1.stats.rangeDamage;
-        uint melee1 = titan1.stats.meleeDamage;
-        uint armor1 = titan1.stats.armor;
-        uint movSpeed1 = titan1.stats.movementSpeed;
-        float energyResistance1 = titan1.stats.energyResistance;
-        float balisticResistance1 = titan1.stats.balisticResistance;
-
-        uint range2 = titan2.stats.rangeDamage;
-        uint melee2 = titan2.stats.meleeDamage;
-        uint armor2 = titan2.stats.armor;
-        uint movSpeed2 = titan2.stats.movementSpeed;
-        float energyResistance2 = titan2.stats.energyResistance;
-        float balisticResistance2 = titan2.stats.balisticResistance;
-
         // Each line picks its values by its own titanStat, so the order of the lines does not
         // matter. A line with an unmatched type keeps "---".
         foreach(TitanCollectionStatLine line in lines) {
-            uint value1 = 0;
-            uint value2 = 0;
-            switch(line.titanStat) {
-                case TitanStatsType.ARMOR: {
-                        value1 = armor1;
-                        value2 = armor2;
-                        line.SetValue(value1, value2);
-                        break;
-                    }
+            // Resistances are floats and use the percentage overload, while the other stats
+            // are whole numbers.
+            if(IsResistance(line.titanStat)) {
+                float floatVal1 = GetResistance(titan1, line.titanStat);
+                float floatVal2 = GetResistance(titan2, line.titanStat);
+                line.SetValue(floatVal1, floatVal2, true);
+                continue;
+            }
 
-                // Resistances are floats and use the percentage overload, while the other stats
-                // are whole numbers.
-                case TitanStatsType.BALISTIC_RESISTANCE: {
-                        float floatVal1 = balisticResistance1;
-                        float floatVal2 = balisticResistance2;
-                        line.SetValue(floatVal1, floatVal2, true);
-                        break;
-                    }
-
-                case TitanStatsType.ENERGY_RESISTANCE: {
-                        float floatVal1 = energyResistance1;
-                        float floatVal2 = energyResistance2;
-                        line.SetValue(floatVal1, floatVal2, true);
-                        break;
-                    }
-
-                case TitanStatsType.MELEE_DAMAGE: {
-                        value1 = melee1;
-                        value2 = melee2;
-                        line.SetValue(value1, value2);
-                        break;
-                    }
-
-                case TitanStatsType.MOVEMENT_SPEED: {
-                        value1 = movSpeed1;
-                        value2 = movSpeed2;
-                        line.SetValue(value1, value2);
-                        break;
-                    }
-
-                case TitanStatsType.RANGE_DAMAGE: {
-                        value1 = range1;
-                        value2 = range2;
-                        line.SetValue(value1, value2);
-                        break;
-                    }
+            uint value1;
+            uint value2;
+            if(TryGetWholeStat(titan1, line.titanStat, out value1) && TryGetWholeStat(titan2, line.titanStat, out value2)) {
+                line.SetValue(value1, value2);
             }
         }
 
@@ -101,4 +55,45 @@
         powerLine.text = string.Format("{0} / {1}", titan1.withPilotPower, titan2.withPilotPower);
         levelLine.text = "30";
     }
+
+    /// <summary>
+    /// True for the stat types whose values are fractions shown as percentages.
+    /// </summary>
+    private static bool IsResistance(TitanStatsType type) {
+        return type == TitanStatsType.BALISTIC_RESISTANCE || type == TitanStatsType.ENERGY_RESISTANCE;
+    }
+
+    private static float GetResistance(Titan titan, TitanStatsType type) {
+        switch(type) {
+            case TitanStatsType.BALISTIC_RESISTANCE:
+                return titan.stats.balisticResistance;
+            case TitanStatsType.ENERGY_RESISTANCE:
+                return titan.stats.energyResistance;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole-number base stat of the titan. Returns false for a type that is not one.
+    /// </summary>
+    private static bool TryGetWholeStat(Titan titan, TitanStatsType type, out uint value) {
+        switch(type) {
+            case TitanStatsType.ARMOR:
+                value = titan.stats.armor;
+                return true;
+            case TitanStatsType.MELEE_DAMAGE:
+                value = titan.stats.meleeDamage;
+                return true;
+            case TitanStatsType.MOVEMENT_SPEED:
+                value = titan.stats.movementSpeed;
+                return true;
+            case TitanStatsType.RANGE_DAMAGE:
+                value = titan.stats.rangeDamage;
+                return true;
+            default:
+                value = 0;
+                return false;
+        }
+    }
 }
